A kart maintenance request can be created today without saying which period it covers. The end of the period then silently stays at the earliest possible date, and a start later than the end is accepted without complaint. Please make it possible to create a request complete with its kart and period, with the start optional, and to change both ends of the period together later. Either way, a start after the end must be refused with an ArgumentException. Creating an empty request and setting properties individually must keep working unchanged. The documentation should explain the period rules where the dates are declared.

The request carries a kart identifier and two dates, and the only way to build one is the constructor without arguments, whose body is empty. Everything after that depends on the caller remembering each property. FromDate is nullable and its remark gives null a meaning, so forgetting it is harmless. ToDate is a plain DateTime, so forgetting it leaves DateTime.MinValue, a real value that looks deliberate to whoever receives it.

The second gap is that the two dates are only meaningful together, yet each is an auto-property that knows nothing about the other. With KartId 7, FromDate 10 March 2024 and ToDate 1 March 2024, the object accepts all three values and describes a period that ends before it starts. I would expect such a request to produce an empty or confusing maintenance screen, though how the service treats it still has to be checked. The mistake is cheapest to catch where the request is built.

Making ToDate nullable or defaulting it to the current time would be the obvious alternatives, but both alter what an existing request means. The property's type is part of the contract, and a new default would change what an untouched instance sends. Putting the comparison into the property setters is no better: an object initializer that assigns FromDate first would be compared against a ToDate still at its minimum, and a perfectly good request would fail. A deserialiser assigning properties one at a time would probably hit the same trap. So the setters stay plain and the check belongs in operations that receive both ends at once.

That leads to two constructors and one method. The constructor taking a kart, an optional start and an end does the full job. The shorter one takes only the kart and the end and passes null for the start, which keeps the open start easy to express. Both go through SetPeriod, which is public because a screen that lets someone pick another period can then reuse its request and still get the check. The comparison therefore exists in one place only. The constructor without arguments stays, since existing code and probably the serialiser depend on it.

The comparison is fromDate > toDate on a nullable left side. When the start is null the lifted operator yields false, so an open start passes without a separate branch. Equal dates also pass: a period starting and ending at the same instant is odd but not contradictory, and I have no grounds to forbid it. DateTime comparison ignores Kind, so mixing local and UTC values can still mislead; that is equally true of the bare properties and I leave it to callers. The check runs before either assignment, so a refused call leaves the previous period in place.

Taking the earlier values, the three-argument constructor with 7, 10 March 2024 and 1 March 2024 throws an ArgumentException naming fromDate, where the initializer accepts them today. Passing 7 and 31 March 2024 to the two-argument form yields KartId 7, a null FromDate and a ToDate of 31 March 2024. An instance made without arguments and given only KartId 7 still ends at 1 January of year 1, exactly as now.

The documentation needs to move along with this. The fact that only the start can be left open sits in a comment inside the response's CommandId getter, where nobody filling in a request would look. It belongs on ToDate, next to a warning about the value an untouched instance holds. FromDate should say that assigning it makes no comparison, and the class remarks should point to the checked route. I add methods and constructors only, no new properties, so nothing extra can appear among the serialised members.

Tests should pin down the reversed period being refused by both the constructor and SetPeriod, the old dates surviving a refused SetPeriod call, and null and equal starts being accepted. One more should confirm that the empty constructor and direct assignment of reversed dates still raise nothing, because that compatibility is deliberate.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Gets all the kart maintenance information screen items.
 	/// </summary>
+	/// <remarks>
+	/// Give the kart and the period to a constructor, or call <see cref="SetPeriod"/>, to have the
+	/// order of the two dates checked.
+	/// </remarks>
     public class GetKartMaintenanceInfoArgs : CommandArgsBase<GetKartMaintenanceInfoArgs.Response>
     {
 		/// <summary>
@@ -18,10 +22,17 @@
 		public int KartId { get; set; }
 
 		/// <summary>Gets or sets the start time of the period that the data should be reported for.</summary>
-		/// <remarks>If FromDate is null then all data is to be considered.</remarks>
+		/// <remarks>
+		/// If FromDate is null then all data is to be considered.
+		/// Assigning this property does not compare it with <see cref="ToDate"/>.
+		/// </remarks>
 		public DateTime? FromDate { get; set; }
 
 		/// <summary>Gets or sets the end time of the period that the data should be reported for.</summary>
+		/// <remarks>
+		/// ToDate is not nullable, so only the start of the period can be left open. An instance created
+		/// without arguments holds <see cref="DateTime.MinValue"/> here until a value is assigned.
+		/// </remarks>
 		public DateTime ToDate { get; set; }
 
 		/// <summary>Initialises a new instance of the <see cref="GetKartMaintenanceInfoArgs"/> class.</summary>
@@ -29,14 +40,47 @@
         {
         }
 
+		/// <summary>Initialises a new instance for a kart and a period whose start is left open.</summary>
+		/// <param name="kartId">The identifier of the kart to report on.</param>
+		/// <param name="toDate">The end time of the period.</param>
+		public GetKartMaintenanceInfoArgs(int kartId, DateTime toDate)
+			: this(kartId, null, toDate)
+		{
+		}
+
+		/// <summary>Initialises a new instance for a kart and a period.</summary>
+		/// <param name="kartId">The identifier of the kart to report on.</param>
+		/// <param name="fromDate">The start time of the period, or null to leave it open.</param>
+		/// <param name="toDate">The end time of the period.</param>
+		/// <exception cref="ArgumentException">The period starts after it ends.</exception>
+		public GetKartMaintenanceInfoArgs(int kartId, DateTime? fromDate, DateTime toDate)
+		{
+			this.KartId = kartId;
+			this.SetPeriod(fromDate, toDate);
+		}
+
+		/// <summary>Sets both ends of the period that the data should be reported for.</summary>
+		/// <param name="fromDate">The start time of the period, or null to leave it open.</param>
+		/// <param name="toDate">The end time of the period.</param>
+		/// <exception cref="ArgumentException">The period starts after it ends.</exception>
+		public void SetPeriod(DateTime? fromDate, DateTime toDate)
+		{
+			if (fromDate > toDate)
+			{
+				throw new ArgumentException("The period cannot start after it ends.", "fromDate");
+			}
+
+			this.FromDate = fromDate;
+			this.ToDate = toDate;
+		}
+
 		/// <summary>Contains all the information returned in response to a call on the <see cref="GetKartMaintenanceInfoArgs"/> command.</summary>
 		public class Response : CommandResponseBase
 		{
 			/// <summary>Gets the command identifier of the command that issued this response.</summary>
 			public override string CommandId
 			{
-				// Paired with GETKRTMNTINF. ToDate is not nullable, so only the start of the
-				// period can be left open.
+				// Paired with GETKRTMNTINF.
 				get { return GetKartMaintenanceInfoArgs.Command; }
 			}
 
